The quick-link image converter is strict about the names it accepts. A null name crashes it. A name without the leading "^" always gets the top-up image. Stray spaces also miss every key. Lowercasing follows the device culture, so under some locales a name like "^WIFI" gets the wrong icon. Matching should tolerate these variations and give the intended image regardless of locale.

Today `Convert` lowercases the incoming value with `ToLower()` and switches on the result. The keys all begin with "^". If nothing matches, the final statement returns the `Quick_Link_Top_Up` bitmap. The comments already admit three weak spots. The value must not be null, because `value.ToLower()` dereferences it. A name without the caret never matches. The lowercasing depends on the current culture. Surrounding whitespace is a fourth gap: " ^shop " lowercases to " ^shop ", which matches no case.

The culture issue matters because some of the keys contain an "i". Under a Turkish culture, `"^WIFI".ToLower()` gives "^wıfı", with dotless i's. That misses "^wifi", so the converter quietly shows the top-up image. With the invariant culture it gives "^wifi" and the wifi icon comes back. The missing caret behaves the same way. Today "ViewUsage" becomes "viewusage", matches nothing, and returns the top-up image. After normalisation it becomes "^viewusage" and returns `Quick_Link_View_Usage`. A null value throws a NullReferenceException today. It should instead get the same fallback as any other unknown name.

I'll move the normalisation into a private static helper, `NormaliseKey`, placed after `Convert`. The switch keeps all its cases and its fallback untouched. The helper returns null for null or whitespace-only input. Otherwise it trims the value, lowercases it with `ToLowerInvariant`, and prefixes "^" when the value does not already start with it, checked with an ordinal comparison. Returning null is safe, because a C# string switch with a null value matches no case and falls through to the fallback. This means I need no separate early return, and no second copy of the top-up line. I considered adding a case label for each caret-less name instead. That would double the switch, and it still would not fix the culture or whitespace problems. Normalising once in front of the lookup is smaller and covers all of them.

Edge cases: a lone "^" stays "^" and falls to the default, as it does today. "^^topup" keeps both carets, matches nothing and falls to the default. I don't want to strip arbitrary characters from input. Prefixed, lowercase names give exactly the same result as before, so existing bindings are unaffected. The visible changes for callers are these. Null no longer throws. Caret-less or padded names now map to their own icon instead of top-up. Results no longer vary with the device culture. The comments above the lowercase call and above the switch become false, so I'll rewrite them as one comment describing the new matching.

A test should pin several cases. Null and "   " should yield the top-up bitmap without throwing. "WiFi" and " ^WIFI " should resolve to the wifi image while the current culture is tr-TR. "gethelp" should resolve to `Quick_Link_Help`. "^unknown" should still give the top-up fallback.

@@ -17,12 +17,11 @@
         protected override Bitmap Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            // Matching ignores case through lowercasing, which uses the current culture. Value
-            // must not be null.
-            var type = value.ToLower();
+            // Matching ignores case and surrounding whitespace, independent of the current
+            // culture. A name without the leading "^" is given one, so "TopUp" and "^TopUp" match
+            // alike. A null or blank value matches no key and falls through to the default.
+            var type = NormaliseKey(value);
 
-            // Keys include the leading "^", so a name without it never matches and falls through
-            // to the default.
             switch (type)
             {
                 case "^topup":
@@ -52,5 +51,22 @@
             // Any unrecognised key falls back to the top-up image.
             return (ContextCompat.GetDrawable(activity, Resource.Drawable.Quick_Link_Top_Up) as BitmapDrawable).Bitmap;
         }
+
+        private static string NormaliseKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // A null key matches no case in the switch.
+                return null;
+            }
+
+            var key = value.Trim().ToLowerInvariant();
+            if (!key.StartsWith("^", StringComparison.Ordinal))
+            {
+                key = "^" + key;
+            }
+
+            return key;
+        }
     }
 }
